The add-on puts things into the platform's windows but never takes them out again. When a chart closes, its ladder menu stays wired to the add-on. Its tab-selection and click handlers stay attached, and any ladders on it are never told they are leaving. The chart menu fields are shared, so after a close they still hold that chart's menu. The Control Center entry is also never taken down. The properties item can open for a standalone window that has already closed. Each window's additions should be undone when that window goes away, and the properties dialog should follow a window that is still open.

Right now OnWindowCreated does two jobs. It inserts an entry into the Control Center's "new" menu, and it gives each chart a menu bar with a ladder toggle and an about box. OnWindowDestroyed is an empty method. So nothing the add-on attaches is ever detached. CreateMenuItems subscribes MainTabControlSelectionChanged to the chart's tab control, TabMenuCaptionLink_Click to the ladder item and AboutLink_Click to the about item. None of these subscriptions is ever reversed.

The menu objects also live in four instance fields: myMenu, myMenuItem, browserMenuItem and aboutMenuItem. Their own comment says CreateMenuItems overwrites them for each chart. With two charts open, the fields describe only the second. If that chart then closes, the add-on still holds its menu bar and items, and nothing in the add-on can tell which chart owns which menu. Shared fields are the root of the problem. Removing a chart's menu on close is impossible when the add-on has already lost the reference to it.

The standalone window has a similar problem. OnMyAddOnMenuItemClick overwrites ladderTraderWindow on every click, and nothing clears it. Say I open window A, then B, then close B. OnLadderPropertiesMenuItemClick then builds LadderProperties from B's ChartTrLadderVM, which belongs to a window the user has closed. If I instead close only A, the field still points at B, which is fine, but only by luck of the order.

For charts, I want one bookkeeping record per chart instead of shared fields. A small private class, ChartMenuEntry, holds the menu bar, the header item, the ladder item and the about item. It also holds a set of the ladders this add-on has placed on that chart. A Dictionary keyed by the chart maps each chart to its entry. CreateMenuItems keeps its duplicate check at the top unchanged. It builds the same menu into locals instead of fields and registers the entry at the end. The menu layout, styles, automation id, icon and order of items stay exactly as they are.

On OnWindowDestroyed, a chart's entry is looked up and dropped. The two Click handlers and the SelectionChanged handler are unsubscribed, and the menu bar is taken out of chart.MainMenu. MainMenu already supports Add and enumeration. It is probably an observable collection, so Remove does nothing when the item is already gone and does not throw. That still has to be checked against the platform type.

For the ladders, I considered running the same column-shifting removal that ShowWindow uses on every tab. That would mean walking tabs other than the selected one. ShowWindow only knows how to reach the selected tab, through MainTabControl.SelectedContent, and I do not want to guess at the shape of the other tab items. The window is closing anyway, so there is no layout worth restoring. What matters is that each ladder gets IsRemovingFromChart set to true, the flag the toggle already uses to signal an intended removal. The ladder also loses the Unloaded handler this add-on attached. To find the ladders without walking the visual tree, ShowWindow records each ladder it inserts in the chart's entry and forgets each one it removes. The set is a HashSet, so a ladder re-added through ReAddToChart is recorded only once.

The ladder records hook into ShowWindow in two spots. The first is right after the removal branch flags ladderInGridUc. The second is right after the Unloaded subscription in the add branch. That second spot records both new and re-added ladders, because it runs whether or not chartLadder is null. Both run inside chart.Dispatcher.Invoke, so they run on the chart's thread. Unsubscribing Unloaded from a re-added ladder that was never subscribed by that path is harmless.

Threading needs some care. ShowWindow already moves work between a pool thread and the chart's dispatcher, which suggests windows may not all share one dispatcher. Two charts on different threads could touch the dictionary at the same time. So every read and write of the dictionary, the window list and ladderTraderWindow goes through a single lock object. The lock is only held around collection access, never around UI calls. That rules out deadlocks with Dispatcher.Invoke.

For the Control Center, CreateItemMenuInControlCenter already finds the parent MenuItem and inserts the entry at index 5. I keep references to the inserted item and its parent, but only in the branch where the cast to MenuItem succeeds, because only then is anything inserted. When the Control Center is destroyed, the Click handler comes off and the item is removed from the parent's Items. Both references are then cleared. Only one Control Center exists, so plain fields are enough here.

For standalone windows, each new LadderTraderWindow goes into a list, oldest first, and subscribes to Closed. On close, the window leaves the list and unsubscribes itself. ladderTraderWindow then becomes the last window still in the list, or null when the list is empty. In the example, after opening A and B and closing B, the properties item now targets A instead of the closed B. After closing A as well, the field is null. OnLadderPropertiesMenuItemClick still dereferences it without a check, so it still throws in that case, as it did before any window had been opened. I keep that behaviour and correct its comment to say "no standalone window is open" rather than "none has been opened". Turning the throw into something else is not what this task asks for.

Another option would be subscribing to each chart's Closed event from CreateMenuItems, instead of using OnWindowDestroyed. The base class already gives a per-window teardown hook that mirrors OnWindowCreated, and the empty override shows it was meant to be used. Using it keeps creation and teardown symmetrical and needs no extra handlers on the chart.

Now the chart example. Open chart 1 and chart 2, toggle a ladder onto chart 1, then close chart 1. Today, myMenu refers to chart 2's bar, chart 1's handlers are still attached, and the ladder is never flagged. With the new code, chart 1's entry is found and its three handlers come off. Its bar leaves MainMenu, and the ladder gets IsRemovingFromChart true and loses UnloadedMethod. Chart 2's entry stays untouched, and its toggle keeps working.

Some edge cases. A chart whose CreateMenuItems returned early because the bar already existed has no second entry, so teardown happens once. A chart destroyed without an entry makes RemoveChartMenu return at once. A ladder toggled off before the chart closes has already been forgotten, so it is not flagged twice.

Tests should pin down several things. Creating and destroying a chart leaves MainMenu without the bar and leaves no handler on MainTabControl. Two charts get independent entries. Closing the newest standalone window moves the properties target to the previous one. Closing every standalone window leaves the field null. A ladder toggled on and off never remains in the chart's ladder set.

@@ -10,6 +10,7 @@
 namespace NinjaTrader.Gui.NinjaScript
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Automation;
@@ -35,9 +36,26 @@
 		const string								chartMenuId					= "ChartLadderTraderMenu";
 		/// <summary>
 		/// Read by OnLadderPropertiesMenuItemClick for the view model handed to the properties
-		/// dialog.
+		/// dialog. Always the most recently opened standalone window that is still open, or null
+		/// when none is open.
 		/// </summary>
 		private LadderTraderWindow	ladderTraderWindow	= null;
+		/// <summary>
+		/// Standalone windows opened from the Control Center, oldest first; a window leaves the
+		/// list when it closes.
+		/// </summary>
+		private readonly List<LadderTraderWindow>	openLadderWindows	= new List<LadderTraderWindow>();
+		/// <summary>
+		/// Windows can live on different dispatchers, so every access to the window list, the
+		/// per-chart entries and ladderTraderWindow is made under this lock.
+		/// </summary>
+		private readonly object						stateLock			= new object();
+		/// <summary>
+		/// The entry inserted into the Control Center and the menu that holds it, kept so both can
+		/// be taken apart when the Control Center closes.
+		/// </summary>
+		private NTMenuItem		controlCenterMenuItem		= null;
+		private MenuItem		controlCenterParentMenu		= null;
 
 		protected override void OnStateChange()
 		{
@@ -168,7 +186,11 @@
 
 					MenuItem mi = d as MenuItem;
 					if (mi != null)
+					{
 						mi.Items.Insert(5, menuItem);
+						controlCenterMenuItem	= menuItem;
+						controlCenterParentMenu	= mi;
+					}
 
 					return;	// Only one menu item allowed in the collection
 				}
@@ -180,11 +202,38 @@
 
 		private void OnMyAddOnMenuItemClick(object sender, RoutedEventArgs e)
 		{
-			// Each click opens a new window and overwrites ladderTraderWindow, so the field refers
-			// only to the most recent window.
-			ladderTraderWindow = new LadderTraderWindow();
-			ladderTraderWindow.WindowStartupLocation	= WindowStartupLocation.CenterScreen;
-			ladderTraderWindow.Show();
+			// Each click opens a new window, which becomes ladderTraderWindow until it closes or a
+			// newer one is opened.
+			var window = new LadderTraderWindow();
+			window.WindowStartupLocation	= WindowStartupLocation.CenterScreen;
+			window.Closed					+= OnLadderTraderWindowClosed;
+
+			lock (stateLock)
+			{
+				openLadderWindows.Add(window);
+				ladderTraderWindow = window;
+			}
+
+			window.Show();
+		}
+
+		/// <summary>
+		/// Drops a closed standalone window and hands ladderTraderWindow back to the newest window
+		/// still open, so the properties item never targets a window that is gone.
+		/// </summary>
+		private void OnLadderTraderWindowClosed(object sender, EventArgs e)
+		{
+			var window = sender as LadderTraderWindow;
+			if (window == null)
+				return;
+
+			window.Closed -= OnLadderTraderWindowClosed;
+
+			lock (stateLock)
+			{
+				openLadderWindows.Remove(window);
+				ladderTraderWindow = openLadderWindows.Count > 0 ? openLadderWindows[openLadderWindows.Count - 1] : null;
+			}
 		}
 
 
@@ -200,8 +249,59 @@
 
 
 
+		/// <summary>
+		/// Undoes what OnWindowCreated did for the window: the Control Center loses its entry and a
+		/// chart loses its menu bar, its handlers and the ladders this add-on placed in it.
+		/// </summary>
 		protected override void OnWindowDestroyed(Window window)
 		{
+			RemoveItemMenuFromControlCenter(window);
+			RemoveChartMenu(window);
+		}
+
+		private void RemoveItemMenuFromControlCenter(Window window)
+		{
+			if (!(window is ControlCenter))
+				return;
+
+			if (controlCenterMenuItem != null)
+			{
+				controlCenterMenuItem.Click -= OnMyAddOnMenuItemClick;
+				if (controlCenterParentMenu != null)
+					controlCenterParentMenu.Items.Remove(controlCenterMenuItem);
+			}
+
+			controlCenterMenuItem	= null;
+			controlCenterParentMenu	= null;
+		}
+
+		private void RemoveChartMenu(Window window)
+		{
+			var chart = window as NinjaTrader.Gui.Chart.Chart;
+			if (chart == null)
+				return;
+
+			ChartMenuEntry entry;
+			lock (stateLock)
+			{
+				if (!chartMenus.TryGetValue(chart, out entry))
+					return;
+				chartMenus.Remove(chart);
+			}
+
+			entry.LadderItem.Click	-= TabMenuCaptionLink_Click;
+			entry.AboutItem.Click	-= AboutLink_Click;
+			chart.MainTabControl.SelectionChanged -= MainTabControlSelectionChanged;
+			chart.MainMenu.Remove(entry.Menu);
+
+			// The ladders leave with the window; flagging them tells each one the removal is
+			// intended, and the Unloaded handler this add-on attached is taken off again.
+			foreach (var ladder in entry.Ladders)
+			{
+				ladder.IsRemovingFromChart	= true;
+				ladder.Unloaded				-= UnloadedMethod;
+			}
+			entry.Ladders.Clear();
 		}
 
 
@@ -218,17 +318,17 @@
 					return;
 
 			// Add My Menu
-			myMenu = new System.Windows.Controls.Menu
+			var menu = new System.Windows.Controls.Menu
 						{ VerticalAlignment	= VerticalAlignment.Top
 						, VerticalContentAlignment = VerticalAlignment.Top
 						, Style	= Application.Current.TryFindResource(TextResources.Text227()) as Style
 						};
 			// This id is what the check at the top of the method matches, so a second call for the
 			// same chart returns before adding another bar.
-			AutomationProperties.SetAutomationId(myMenu, chartMenuId);
+			AutomationProperties.SetAutomationId(menu, chartMenuId);
 
 			var	logoGeometry		= Geometry.Parse(TextResources.Text224());
-			myMenuItem				= new NTMenuItem
+			var headerItem			= new NTMenuItem
 										{ Header	= TextResources.Text228()
 										, Icon		= logoGeometry
 										, Margin	= new Thickness(0)
@@ -238,27 +338,37 @@
 										};
 			// The bar holds one header item; its submenu holds the ladder entry and the about
 			// entry.
-			myMenu.Items.Add(myMenuItem);
-
-			browserMenuItem			= new NTMenuItem
+			menu.Items.Add(headerItem);
+
+			var ladderItem			= new NTMenuItem
 										{ BorderThickness	= new Thickness(0)
 										, Header			= TextResources.Text229()
 										, Style				= Application.Current.TryFindResource(TextResources.Text230()) as Style
 										};
-			browserMenuItem.Click += TabMenuCaptionLink_Click;
-			myMenuItem.Items.Add(browserMenuItem);
-
-			aboutMenuItem			= new NTMenuItem
+			ladderItem.Click += TabMenuCaptionLink_Click;
+			headerItem.Items.Add(ladderItem);
+
+			var aboutItem			= new NTMenuItem
 									{ Header	= TextResources.Text231()
 									, Style		= Application.Current.TryFindResource(TextResources.Text230()) as Style
 									};
-			aboutMenuItem.Click	+= AboutLink_Click;
-			myMenuItem.Items.Add(aboutMenuItem);
-
-			chart.MainMenu.Add(myMenu);
-
-			myMenuItem.Visibility = Visibility.Visible;
+			aboutItem.Click	+= AboutLink_Click;
+			headerItem.Items.Add(aboutItem);
+
+			chart.MainMenu.Add(menu);
+
+			headerItem.Visibility = Visibility.Visible;
 			chart.MainTabControl.SelectionChanged += MainTabControlSelectionChanged;
+
+			// Kept per chart so OnWindowDestroyed can take exactly this chart's menu and handlers
+			// off again; other charts keep their own entries.
+			lock (stateLock)
+				chartMenus[chart] = new ChartMenuEntry
+										{ Menu			= menu
+										, HeaderItem	= headerItem
+										, LadderItem	= ladderItem
+										, AboutItem		= aboutItem
+										};
 		}
 
 
@@ -348,6 +458,8 @@
 							var ladderInGridUc = ladderInGrid as LadderTrader.Views.ChartTrLadder.UcChartTrLadder;
 							if (ladderInGridUc != null && removeFromChart == true)
 								ladderInGridUc.IsRemovingFromChart = true;
+							if (ladderInGridUc != null)
+								ForgetLadder(chart, ladderInGridUc);
 
 							innerGrid.Children.Remove(uiInGrid);
 
@@ -434,6 +546,9 @@
                                 // re-added through its callback is not subscribed twice.
                                 if (chartLadder == null)
 									ladderControl.Unloaded		+= UnloadedMethod;
+								// New and re-added ladders alike are recorded on the chart so
+								// they can be flagged when the chart closes.
+								RememberLadder(chart, ladderControl);
 
 								Grid.SetColumn(ladderControl, 2);
 								// Makes the grid measure, arrange and redraw with the changed
@@ -450,22 +565,53 @@
 
 		private void OnLadderPropertiesMenuItemClick(object sender, RoutedEventArgs e)
 		{
-			// Throws if no standalone ladder window has been opened, because ladderTraderWindow is
-			// then null.
-			new LadderTrader.Views.WinCfgParams.LadderProperties(ladderTraderWindow.ChartTrLadderVM).ShowDialog();
+			// Throws if no standalone ladder window is open, because ladderTraderWindow is then
+			// null.
+			LadderTraderWindow window;
+			lock (stateLock)
+				window = ladderTraderWindow;
+			new LadderTrader.Views.WinCfgParams.LadderProperties(window.ChartTrLadderVM).ShowDialog();
 		}
 
 		#region Privates and methods
 
 		/// <summary>
-		/// Shared across charts: CreateMenuItems overwrites these for each chart, so after several
-		/// charts they refer to the last chart's menu.
-		/// </summary>
-		System.Windows.Controls.Menu	myMenu			= null;
-		NTMenuItem						myMenuItem		= null;
-
-		private NTMenuItem browserMenuItem		= null;
-		private NTMenuItem aboutMenuItem		= null;
+		/// What CreateMenuItems added to one chart, and the ladders ShowWindow placed in it, kept
+		/// so all of it can be undone when that chart closes.
+		/// </summary>
+		private sealed class ChartMenuEntry
+		{
+			public System.Windows.Controls.Menu	Menu;
+			public NTMenuItem					HeaderItem;
+			public NTMenuItem					LadderItem;
+			public NTMenuItem					AboutItem;
+			public readonly HashSet<LadderTrader.Views.ChartTrLadder.UcChartTrLadder>	Ladders	= new HashSet<LadderTrader.Views.ChartTrLadder.UcChartTrLadder>();
+		}
+
+		/// <summary>
+		/// One entry per chart that received the menu; an entry leaves when its chart is destroyed.
+		/// </summary>
+		private readonly Dictionary<NinjaTrader.Gui.Chart.Chart, ChartMenuEntry>	chartMenus	= new Dictionary<NinjaTrader.Gui.Chart.Chart, ChartMenuEntry>();
+
+		private void RememberLadder(NinjaTrader.Gui.Chart.Chart chart, LadderTrader.Views.ChartTrLadder.UcChartTrLadder ladder)
+		{
+			lock (stateLock)
+			{
+				ChartMenuEntry entry;
+				if (chartMenus.TryGetValue(chart, out entry))
+					entry.Ladders.Add(ladder);
+			}
+		}
+
+		private void ForgetLadder(NinjaTrader.Gui.Chart.Chart chart, LadderTrader.Views.ChartTrLadder.UcChartTrLadder ladder)
+		{
+			lock (stateLock)
+			{
+				ChartMenuEntry entry;
+				if (chartMenus.TryGetValue(chart, out entry))
+					entry.Ladders.Remove(ladder);
+			}
+		}
 
 		private void UnloadedMethod(object sender, RoutedEventArgs e)
 		{
